On the waffle stick step, a tap on another stick design while the previous swap is still animating is silently lost: the player must wait about two seconds and tap again. Such a tap should count, and the stick should come back showing the design tapped last, without a needless wait. Taps also still start a swap when the stick is already in the player's hand or locked into the waffle, which pulls it away and makes it draggable again. Once dragging has begun, design taps should do nothing, so the stick in the waffle matches what the next step receives.

SelectStick guards itself with one boolean, m_isSelectStick. It goes true when a pick is accepted and false only in the last callback of the swap sequence. That sequence slides the stick out for one second and back for one second, so for about two seconds every tap on a different entry hits the early return. Nothing is remembered and nothing tells the player that the tap did not count. In a step whose purpose is trying out designs, that is the moment when a second tap is most likely.

The same boolean is too narrow in the other direction. It knows about a running swap, but not about the stick being held or already locked in place. InsertStick has its own flag, m_isInsertStick, and SelectStick never looks at it. A pick that arrives after the insertion has begun is therefore accepted. It starts a second movement on the transform that InsertStick is moving, and its final callback sets the MySpriteDrag component back to enabled, although InsertStick has just disabled it.

The root of both problems is that two booleans describe one thing, what the stick is doing, and each method consults only its own. I replace them with a single StickPhase value: Ready, SlidingOut, SlidingBack and Inserted. Splitting the swap into its two halves matters, because the right answer to a tap differs between them. Before the sprite changes there is nothing to undo. Afterwards the wrong design is already on its way in.

While the stick is sliding out, a new pick only has to update m_SelectStick. Today the sprite path is built at the moment of the tap and captured by the callback, so even if the tap got through, the old design would come back. I move that into ShowPickedStick, which builds the path when it runs, at the point where the stick is off screen. The swap in progress then delivers whichever design was tapped last, with no second animation and no extra time.

While the stick is sliding back, the sprite has already changed, so the stick has to leave again. StartStickSwap kills the running sequence and builds a new one from wherever the stick is. Kill without its completion argument does not jump to the end and does not run the remaining callback, so the drag component stays disabled and the phase does not pass through Ready in between. That is why the sequence has to be kept in a field, m_swapSeq, and not in a local.

The obvious alternative is a pending pick that starts when the current swap finishes. It is smaller, but it brings an unwanted design all the way home and then sends it straight out again. It would also need a decision about what happens if the player grabs the stick in the instant between the two swaps. Turning around answers the tap immediately and leaves no such gap, so I prefer it.

Turning around raises a timing question. If the stick has hardly started its way back, a full second to cover almost no distance would look like a hang. SlideOutTime therefore scales the outward slide by the remaining distance to x = 10 relative to the full distance from m_stickPos, clamped to the full time because OutBack can overshoot the rest position. It applies only in the SlidingBack phase. A swap from rest still takes exactly one second out and one second back. If the rest position were itself at x = 10, the division would be meaningless, so the helper falls back to the full second.

Take m_stickPos.x at 0, with the player tapping entry "3" and then entry "5" 0.4 seconds later. Under the present lines the second tap returns early, and the stick comes home at two seconds as design 3 with m_SelectStick at 3. Under the new lines m_SelectStick becomes 5 while the stick is still leaving, the path built at one second ends in 5.png, and the stick still comes home at two seconds, now as design 5.

Now let the second tap come at 1.2 seconds. At present it is lost in the same way. With the new lines the phase is SlidingBack, and OutBack has already covered about 71 percent of the way, so the stick is near x = 2.9. The outward slide then takes about 0.71 seconds, the return takes one second, and the stick rests as design 5 at roughly 2.9 seconds.

Closing the list is the other half. The existing comment on the begin-drag handler says that the first drag hides the list and that a flag stops this from happening twice. That flag is m_isStickScrollDisappear, and it marks exactly the moment when picks should end. CanPickStick reads it together with the Inserted phase. Hiding is probably animated, which would leave a short window in which entries can still be tapped while the stick is in hand. It still has to be checked that nothing brings the list back after that first drag, because a returning list would now stay unresponsive.

I put that check at the very top of SelectStick, before the repeat-click test and before the RewardManager gets to see the click. A pick that can no longer be applied should not lead to a reward request. For every pick that is still open, the claim through Requeset works as it does now, and a claimed click still changes nothing.

InsertStick now requires Ready and not merely "not inserted yet". It still runs at most once, since it moves the phase to Inserted and nothing leaves that phase. The difference is that a hover reported while the stick is sliding is ignored. Dragging is disabled during a swap, so such a hover would come from the animation crossing the waffle and not from the player, and locking the stick there would set two movements against each other.

There is a small gain in failure behaviour. At present the busy flag is set before int.Parse runs, so an entry whose name is not an integer throws and leaves every later pick blocked. With the flag gone, the parse comes before any phase change, and a bad name still throws but leaves the other entries usable. For callers, SelectStick keeps its signature. Step9 only fills in SelectMakerNum on this step, and that field is not involved.

A play-mode test should pin down the result of each phase. A tap during the way out ends with the later design after the usual two seconds. A tap during the way back ends with the later design, and the drag component stays disabled until the stick is home. Several quick taps end on the last one. After the first drag, and again after the insertion, a tap leaves the marker, the sprite and m_SelectStick alone, and the inserted stick stays undraggable. A single undisturbed pick should behave exactly as it does today.

@@ -2,9 +2,10 @@
  * Runs the step where the player picks a stick design and pushes the stick into the chosen waffle.
  * Start selects one of four waffles by SelectMakerNum, makes the stick draggable, and fills a
  * scroll list with stick icons whose clicks call SelectStick. SelectStick slides the stick off
- * screen, swaps its sprite, brings it back, and blocks further picks until that finishes. Dragging
- * the stick hides the list the first time. When the stick hovers over the waffle, InsertStick
- * locks it into place once and ends the step.
+ * screen, swaps its sprite and brings it back. A pick made during a swap counts too: a leaving
+ * stick comes back with the newest design, and a returning one turns around. Dragging the stick
+ * hides the list the first time and ends the picking. When the stick hovers over the waffle,
+ * InsertStick locks it into place once and ends the step.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,42 @@
 
 namespace Module2_WafflesScene {
     public class Step11 : StepBase {
+
+        /// <summary>
+        /// What the stick is doing. A swap and the insertion move the same transform, so both
+        /// check this before they start.
+        /// </summary>
+        private enum StickPhase {
+            /// <summary>
+            /// Resting or in the player's hand. It can be swapped or inserted.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Leaving the screen, still with the old sprite.
+            /// </summary>
+            SlidingOut,
+
+            /// <summary>
+            /// Coming back with the sprite of the last pick.
+            /// </summary>
+            SlidingBack,
+
+            /// <summary>
+            /// Locked into the waffle. Nothing leaves this phase.
+            /// </summary>
+            Inserted
+        }
+
+        /// <summary>
+        /// The x position, off screen, where the stick changes its sprite.
+        /// </summary>
+        private const float StickOutX = 10f;
+
+        /// <summary>
+        /// Seconds for one full slide of a swap, out or back.
+        /// </summary>
+        private const float StickSlideTime = 1f;
 
         public GameObject waffle;
         public GameObject waffle1;
@@ -31,8 +68,9 @@
         /// </summary>
         private GameObject m_prevStick;
 
-        private bool m_isInsertStick = false;
-        private bool m_isSelectStick = false;
+        private StickPhase m_stickPhase = StickPhase.Ready;
+        // The running swap, kept so that a pick made on the way back can stop it.
+        private Sequence m_swapSeq = null;
         private bool m_isNextReady = false;
         private bool m_isStickScrollDisappear = false;
 
@@ -43,7 +81,8 @@
 
         /// <summary>
         /// Parsed from the clicked entry's name. It stays 0 until a pick succeeds, and it is handed
-        /// to Step13 by nextButtonClick.
+        /// to Step13 by nextButtonClick. A swap reads it only when the stick is off screen, so the
+        /// last pick made before that moment is the one that comes back.
         /// </summary>
         private int m_SelectStick = 0;
 
@@ -123,7 +162,7 @@
 
         /// <summary>
         /// Only the first drag of the stick hides the list; the flag stops DisappearFunc from being
-        /// called again.
+        /// called again. CanPickStick reads the same flag, so the first drag also ends the picking.
         /// </summary>
         protected override void OnBeginDragActionFood(MySpriteDrag spriteDrag) {
             base.OnBeginDragActionFood(spriteDrag);
@@ -150,16 +189,19 @@
         }
 
         /// <summary>
-        /// Runs at most once. It disables dragging and moves the stick so that its trigger child
+        /// Runs at most once, and never while a swap is moving the stick.
+        /// It disables dragging and moves the stick so that its trigger child
         /// lands on the waffle's pos child. For example, with the stick at (0,0), its trigger at
         /// (0,-2) and pos at (3,1), the offset is (3,3), which puts the trigger at (3,1).
         /// </summary>
         void InsertStick() {
-            if (m_isInsertStick) {
+            // During a swap the stick is not in the player's hand, so a hover then is only the
+            // animation passing over the waffle.
+            if (m_stickPhase != StickPhase.Ready) {
                 return;
             }
 
-            m_isInsertStick = true;
+            m_stickPhase = StickPhase.Inserted;
 
             //delete the drag
             stick.GetComponent<MySpriteDrag>().enabled = false;
@@ -186,10 +228,15 @@
         }
 
         /// <summary>
-        /// Repeat clicks on the marked entry return early. A RewardManager on the list can also
-        /// claim the click when Requeset returns true, and then nothing changes.
+        /// Clicks after the first drag and repeat clicks on the marked entry return early. A
+        /// RewardManager on the list can also claim the click when Requeset returns true, and then
+        /// nothing changes. Every other click counts, even while a swap is running.
         /// </summary>
         public void SelectStick(GameObject go) {
+            if (!CanPickStick()) {
+                return;
+            }
+
             if (m_prevStick != null) {
                 if (m_prevStick.name == go.name) {
                     return;
@@ -206,15 +253,8 @@
                 }
 			}
 
-            // Blocks a new pick while the previous swap animation is still running; the final
-            // callback clears it.
-            if (m_isSelectStick) {
-                return;
-            }
-
-            m_isSelectStick = true;
-
             // The entry name must be an integer string, or int.Parse throws a FormatException.
+            // Nothing has changed at this point, so the other entries stay usable after that.
             m_SelectStick = int.Parse(go.name);
             AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound());
 
@@ -236,24 +276,84 @@
 
             m_prevStick = go;
 
+            // A stick that is still leaving picks up the new m_SelectStick when it is off screen.
+            // In the other phases it has to leave, or leave again, to change its sprite.
+            if (m_stickPhase != StickPhase.SlidingOut) {
+                StartStickSwap();
+            }
+        }
+
+        /// <summary>
+        /// Picking ends with the first drag of the stick, when the list goes away, and stays over
+        /// once the stick is in the waffle.
+        /// </summary>
+        private bool CanPickStick() {
+            return !m_isStickScrollDisappear && m_stickPhase != StickPhase.Inserted;
+        }
+
+        /// <summary>
+        /// Gives the stick the sprite of the last pick. The path is built here and not at the
+        /// click, so that a later click can still change it.
+        /// </summary>
+        private void ShowPickedStick() {
+            var asset = stick.GetComponent<DynamicAsset>();
+
             string path = "galvivex/2Waffle_Pops/11/stick/" + m_SelectStick + ".png";
 
+            asset.url = path;
+        }
+
+        /// <summary>
+        /// A stick that turns around on its way back needs only the share of the slide time that
+        /// matches its distance to StickOutX. For example, halfway back it leaves in half the time.
+        /// </summary>
+        private float SlideOutTime() {
+            if (m_stickPhase != StickPhase.SlidingBack) {
+                return StickSlideTime;
+            }
+
+            float full = Mathf.Abs(StickOutX - m_stickPos.x);
+            if (full <= 0f) {
+                return StickSlideTime;
+            }
+
+            // OutBack overshoots m_stickPos, so the share can go slightly above 1.
+            float left = Mathf.Abs(StickOutX - stick.transform.position.x);
+            return StickSlideTime * Mathf.Clamp01(left / full);
+        }
+
+        /// <summary>
+        /// Sends the stick off screen from wherever it is and brings it back with the sprite of
+        /// the last pick. A swap that is already on its way back is stopped first.
+        /// </summary>
+        private void StartStickSwap() {
+            // Depends on the old phase, so it is taken before the phase changes.
+            float outTime = SlideOutTime();
+
+            // Kill skips the remaining callbacks, so dragging stays disabled in between.
+            if (m_swapSeq != null) {
+                m_swapSeq.Kill();
+            }
+
+            m_stickPhase = StickPhase.SlidingOut;
             stick.GetComponent<MySpriteDrag>().enabled = false;
 
-            Sequence seq = DOTween.Sequence();
-
-            // The stick leaves to x = 10, swaps its sprite URL at that point, then returns to
+            m_swapSeq = DOTween.Sequence();
+
+            // The stick leaves to StickOutX, swaps its sprite URL at that point, then returns to
             // m_stickPos. Dragging is re-enabled only after it arrives.
-            seq.Append(stick.transform.DOMoveX(10f, 1f).SetEase(Ease.InBack));
-            seq.AppendCallback(() => {
-                stick.GetComponent<DynamicAsset>().url = path;
+            m_swapSeq.Append(stick.transform.DOMoveX(StickOutX, outTime).SetEase(Ease.InBack));
+            m_swapSeq.AppendCallback(() => {
+                ShowPickedStick();
+                m_stickPhase = StickPhase.SlidingBack;
             });
 
-            seq.Append(stick.transform.DOMove(m_stickPos, 1f).SetEase(Ease.OutBack));
-
-            seq.AppendCallback(() => {
+            m_swapSeq.Append(stick.transform.DOMove(m_stickPos, StickSlideTime).SetEase(Ease.OutBack));
+
+            m_swapSeq.AppendCallback(() => {
                 stick.GetComponent<MySpriteDrag>().enabled = true;
-                m_isSelectStick = false;
+                m_stickPhase = StickPhase.Ready;
+                m_swapSeq = null;
             });
         }
 
